When the first sheet of a document is to be dropped, at most two of its pages go. If three or more pages carry that sheet's number, the rest stay and lead the resulting document. The whole first sheet should disappear, however many pages it has.

The constructor of CbDocument promises in its comment that the whole first sheet is removed, but the count behind it only takes the values 0, 1 or 2. It starts at one page and goes to two when pages 1 and 2 share a SheetNumber; page 3 is never looked at. That fits a sheet with a front and a back, but not one that yields more images, which probably happens when a scan keeps a colour and a bitonal image of each side.

Take sheet numbers 1, 1, 1, 1, 2. Today skipPages becomes 2, the array gets three entries, and two leftovers of sheet 1 come first. Counting the full run gives 4, so only the page of sheet 2 remains. For 1, 1, 2 both ways give 2, and for 1, 2, 2 both give 1, so ordinary one- and two-page sheets keep their result.

I count leading pages while their sheet number equals that of page 1, in a small static helper, because the constructor then only has to decide whether to skip at all. Adding further comparisons for pages 3 and 4 would just move the limit. Filtering out every page with the first sheet's number is also wrong: it could remove a later page that happens to reuse that number, whereas the present rule only concerns the start of the document. An empty document still gives 0, since the loop stops before asking for a page, and without deleteFirstPage no sheet number is compared, as now.

A document made up of a single sheet ends up with no pages, which already happens today with one or two pages. The same now holds for longer ones, so it still has to be checked whether some import source gives every page the same sheet number. Tests should pin runs of one, two, three and four pages, an empty document, a reused number later on, and the flag being off.

@@ -81,20 +81,9 @@
         {
             m_Document = document;
 
-            // With deleteFirstPage, one page is skipped, or two when pages 1 and 2 share a sheet
-            // number, so the whole first sheet is removed: a document whose first two pages are
-            // both sheet 1 starts at its page 3.
-            int skipPages = 0;
-            if (deleteFirstPage && 1 <= document.PageCount)
-            {
-                skipPages = 1;
-                // Don't delete the first page if it's one page
-                // of a document with multiple pages
-                if (2 <= document.PageCount && document.GetPage(1).SheetNumber == document.GetPage(2).SheetNumber)
-                {
-                    skipPages = 2;
-                }
-            }
+            // With deleteFirstPage, every page of the first sheet is skipped: a document whose
+            // first three pages are all sheet 1 starts at its page 4.
+            int skipPages = deleteFirstPage ? CountFirstSheetPages(document) : 0;
 
             m_Page = new Page[document.PageCount - skipPages];
             for (int index = 0; index < m_Page.Length; index++)
@@ -113,6 +102,17 @@
                 // the source page.
                 m_Page[index] = new Page(index + 1, p.SheetNumber, p.CreationDateTime, p.OutputFileName, properties);
             }
+        }
+
+        /// <summary>
+        /// Counts the leading pages that share the sheet number of page 1; 0 without any pages.
+        /// </summary>
+        static int CountFirstSheetPages(IDocument document)
+        {
+            int count = 0;
+            while (count < document.PageCount && document.GetPage(count + 1).SheetNumber == document.GetPage(1).SheetNumber)
+                count++;
+            return count;
         }
 
         /// <summary>
